Host.Run handles every console command inside one switch, where each case carries its own word-count guard in a when clause, its own return and its own body. The fallback "unknown command" line is reached both for unknown words and for known commands given the wrong number of words, but the only explanation is a comment at the bottom. Knowing what a command expects means reading the guards case by case. Each command should say in one place how many words it takes and what it does. Every line must give exactly the same output as today, including the error texts.

Run splits the line on spaces, drops empty words and returns at once on a blank line. Inside a try it switches on the first word. There are five cases, wait, press, touch, click and show, and each is guarded by a when clause on w.Length. Four of them test for an exact length: wait needs 2, touch and click need 3, show needs 1. Press instead tests w.Length >= 3. Each case ends in its own return. Whatever falls out of the switch prints "unknown command: " plus the line, and any exception is caught and printed with its inner message where there is one.

The logic is right, but its shape hides a rule. Two different reasons lead to the same fallback: a first word that is not a command, and a known command whose when clause failed. The comment above the fallback has to explain this because the code does not show it. The word count a command accepts is scattered across five when clauses and mixed in with the bodies. Press is the only command with an open upper bound, which is easy to miss among the equality tests. Adding a command means copying the case, the guard and the return, and a break in place of the return would reach the unknown-command line after the command has already run.

I want each command named once, together with the fewest and most words its line may have. Run then becomes a single decision: find the command, check the count, and either run it or report it as unknown. I will use a dictionary keyed by the first word, whose values are a small tuple of minimum, maximum and handler. The handler type is Action<string[], TextWriter>, because wait, press, touch and click need the words and at least press and touch need the writer, since Active reports missing objects through it. Dictionary needs System.Collections.Generic, so that import goes in with the rest.

I also considered keeping the switch and only moving each body into a method. That shortens the cases but leaves the repeated guards and returns and the hidden double meaning of the fallback, which are the actual awkwardness. An enum or a class hierarchy of commands would be too much for five one-line handlers. A table of tuples keeps everything next to the registered flag at the top of Host, where a reader sees the full command set and its arities together.

The bodies move nearly unchanged into Wait, Press, Touch and Click, with their comments alongside. Wait still rounds Number(w[1]) / Engine.FrameTime to whole frames and stops once Engine.Quitted is set. Press still looks the object up through Active and reports a missing method only when the object exists. The fourth word is still passed as the argument, or null when there is none. Touch still looks up both names before calling Engine.Touch, so an unknown name leaves both sides untouched. Click still hands the two numbers to Engine.Tap and ignores the writer, which it accepts only to fit the table's delegate type.

Show already exists and takes only the writer. I will give it the same (string[], TextWriter) signature so the table can refer to every handler as a plain method group and needs no special case for show. Show is private and called only from Run, so the change stays inside Host. Its body does not change.

The arities become (2, 2) for wait, (3, int.MaxValue) for press, (3, 3) for touch and click, and (1, 1) for show. Run checks w.Length >= Min and w.Length <= Max. That is exactly the old when clauses: equality where min and max match, and the open bound for press. The check runs after the lookup succeeds, and the combined condition falls to the same else branch either way, so both failure reasons still print the identical "unknown command: " text with the original line.

Case sensitivity is an edge case worth confirming. A C# switch on strings compares ordinally. A Dictionary built without an explicit comparer also uses the default ordinal string equality. So "Wait 1" or "SHOW" stays unknown as before. The dictionary is static readonly, so it is built once when Host is first touched. Host.Start and Host.Run are the entry points the tests go through, and neither changes its signature.

The try and catch stay where they are and now wrap the lookup and the call. A handler that throws is therefore reported as before. For example, a bad number in wait or click gives float.Parse's FormatException, and a reflected method that throws gives a TargetInvocationException whose inner message is printed. Neither exception is wrapped by the delegate call, since Action invocation does not add a layer the way reflection does, so the message chosen by (e.InnerException ?? e) stays the same.

Take "press Ball Kick 3" as an example. Today it has four words, the press guard passes, and SendMessage gets "Kick" with "3". Under the table, press is found with Min 3 and Max int.MaxValue, four lies inside, and Press receives the same words and does the same thing. "press Ball Kick 3 extra" also reaches Press in both versions, and the fifth word is ignored in both.

Now take "wait" with no number. Today the word matches the wait case but w.Length == 2 fails, so control falls out of the switch and prints "unknown command: wait". Under the table, wait is found, the count 1 is below Min 2, and the else branch prints the same "unknown command: wait". "show all" gives "unknown command: show all" in both versions for the same reason, and "jump" is not a key at all, so it gives "unknown command: jump" in both.

The comment above the old fallback becomes false once the switch is gone, so I will replace it with a short comment next to the new condition. The condition states the same rule, that a known command with the wrong number of words is reported like an unknown one. The doc comment on the table says the bounds count the command word itself, which matches how w.Length was used in the old guards.

A test should pin down the arity boundaries rather than the happy paths alone. Each command with one word too few and one too many should print "unknown command: " with the exact line, and press with five words should still run. A lower-case versus capitalised command word should show the case-sensitive lookup. A bad number such as "wait x" should still yield float.Parse's message prefixed by the line.

@@ -1,6 +1,7 @@
 // The start: a console host that plays Unity's part. It builds the scenes of Scenes.cs, runs frames
 // when told to and delivers button presses, animation events, contacts and taps typed on standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,20 @@
     /// </summary>
     static bool registered;
 
+    /// <summary>
+    /// Every command by its first word, with the fewest and most words its line may have, counting
+    /// the command itself, and the method that carries it out.
+    /// </summary>
+    static readonly Dictionary<string, (int Min, int Max, Action<string[], TextWriter> Act)> Commands =
+        new Dictionary<string, (int Min, int Max, Action<string[], TextWriter> Act)>
+        {
+            ["wait"] = (2, 2, Wait),
+            ["press"] = (3, int.MaxValue, Press),
+            ["touch"] = (3, 3, Touch),
+            ["click"] = (3, 3, Click),
+            ["show"] = (1, 1, Show),
+        };
+
     /// <summary>Starts the game from its first scene, with the saved settings read again.</summary>
     public static void Start()
     {
@@ -30,39 +45,9 @@
         if (w.Length == 0) return;
         try
         {
-            switch (w[0])
-            {
-                case "wait" when w.Length == 2:
-                    // Seconds become whole frames of Engine.FrameTime: wait 1 gives 1 / 0.02 = 50
-                    // frames and wait 0.5 gives 25. The loop stops early once a script calls
-                    // Application.Quit.
-                    for (int n = (int)Math.Round(Number(w[1]) / Engine.FrameTime); n > 0 && !Engine.Quitted; n--) Engine.Frame();
-                    return;
-                case "press" when w.Length >= 3:
-                    GameObject o = Active(w[1], output);
-                    // The optional fourth word is the single argument, which SendMessage converts
-                    // to the method's parameter type. A missing object is reported by Active, so
-                    // only the missing method is reported here.
-                    if (o != null && !o.SendMessage(w[2], w.Length > 3 ? w[3] : null)) output.WriteLine(w[1] + " has no method " + w[2]);
-                    return;
-                case "touch" when w.Length == 3:
-                    GameObject a = Active(w[1], output), b = Active(w[2], output);
-                    // Both names are looked up before either object gets the contact, so an
-                    // unknown name leaves both sides untouched.
-                    if (a != null && b != null) Engine.Touch(a, b);
-                    return;
-                case "click" when w.Length == 3:
-                    // These are screen pixels, not world units. The tap counts as a button press
-                    // only during the next frame, so a wait must follow before any script sees it.
-                    Engine.Tap(Number(w[1]), Number(w[2]));
-                    return;
-                case "show" when w.Length == 1:
-                    Show(output);
-                    return;
-            }
-            // This is also reached by a known command with the wrong number of words, because its
-            // when clause fails.
-            output.WriteLine("unknown command: " + line);
+            // A known command with the wrong number of words is reported like an unknown one.
+            if (Commands.TryGetValue(w[0], out var command) && w.Length >= command.Min && w.Length <= command.Max) command.Act(w, output);
+            else output.WriteLine("unknown command: " + line);
         }
         catch (Exception e)
         {
@@ -71,6 +56,42 @@
             // inner exception.
             output.WriteLine(line + ": " + (e.InnerException ?? e).Message);
         }
+    }
+
+    /// <summary>wait seconds: runs as many frames as the seconds cover.</summary>
+    static void Wait(string[] w, TextWriter output)
+    {
+        // Seconds become whole frames of Engine.FrameTime: wait 1 gives 1 / 0.02 = 50
+        // frames and wait 0.5 gives 25. The loop stops early once a script calls
+        // Application.Quit.
+        for (int n = (int)Math.Round(Number(w[1]) / Engine.FrameTime); n > 0 && !Engine.Quitted; n--) Engine.Frame();
+    }
+
+    /// <summary>press object method [argument]: calls a method on an active object.</summary>
+    static void Press(string[] w, TextWriter output)
+    {
+        GameObject o = Active(w[1], output);
+        // The optional fourth word is the single argument, which SendMessage converts
+        // to the method's parameter type. A missing object is reported by Active, so
+        // only the missing method is reported here.
+        if (o != null && !o.SendMessage(w[2], w.Length > 3 ? w[3] : null)) output.WriteLine(w[1] + " has no method " + w[2]);
+    }
+
+    /// <summary>touch first second: gives two active objects a contact.</summary>
+    static void Touch(string[] w, TextWriter output)
+    {
+        GameObject a = Active(w[1], output), b = Active(w[2], output);
+        // Both names are looked up before either object gets the contact, so an
+        // unknown name leaves both sides untouched.
+        if (a != null && b != null) Engine.Touch(a, b);
+    }
+
+    /// <summary>click x y: taps the screen.</summary>
+    static void Click(string[] w, TextWriter output)
+    {
+        // These are screen pixels, not world units. The tap counts as a button press
+        // only during the next frame, so a wait must follow before any script sees it.
+        Engine.Tap(Number(w[1]), Number(w[2]));
     }
 
     /// <summary>
@@ -85,7 +106,7 @@
         return o;
     }
 
-    static void Show(TextWriter output)
+    static void Show(string[] w, TextWriter output)
     {
         output.WriteLine("scene " + SceneManager.GetActiveScene().name);
         // Inactive objects are skipped. Prefabs were taken out of Engine.Objects, so they never
